ToChar reads an identifier's native text with whatever ANSI code page the machine happens to use. A draw-data name with non-ASCII characters stored as UTF-8 therefore comes out garbled, and differently garbled from one Windows setup to the next, so code that shows or compares names by text cannot rely on it. Identifiers whose bytes are valid UTF-8 should read as the same, correct text on every machine. Text that is not valid UTF-8 should keep reading as it does today, as should plain ASCII names, empty names and a null native pointer.

ToChar passes NativePtr to CDrawDataID_toChar_ and hands the returned pointer straight to Marshal.PtrToStringAnsi. That call copies bytes up to the first zero byte and interprets them with the system ANSI code page on Windows, which is where live2d_opengl_c.dll runs. The bytes are a property of the model and the native library, but the interpretation is a property of the user's regional settings. Those two agree only by luck once a name leaves ASCII.

A concrete case shows it. Suppose the identifier is the single character 腕, held as the UTF-8 bytes E8 85 95. On a machine with code page 1252, the present line returns the three characters è…•, and a machine with another code page returns something else again. A plain name such as D_BODY hides the problem, because its bytes mean the same thing in the usual ANSI code pages and in UTF-8.

I expect the native side to hold these names as UTF-8, but that is probable rather than proven by anything in this class. If I switched to UTF-8 unconditionally and some names were really in the local code page, I would break names that read correctly today. So I want strict UTF-8 first, and the existing ANSI reading when the bytes turn out not to be UTF-8. A UTF8Encoding built with throwOnInvalidBytes set to true gives me that signal as a DecoderFallbackException. The shared Encoding.UTF8 would not do, since it silently puts replacement characters where the bytes are wrong and leaves nothing to fall back on.

With that in place, E8 85 95 gives 腕 whatever the code page is. The same character in Japanese code page 932 is the bytes 98 72. The byte 98 cannot start a UTF-8 sequence, so strict decoding refuses it, and PtrToStringAnsi then reads the original pointer. On a Japanese machine that yields 腕, exactly as now. D_BODY decodes as valid UTF-8 and comes out unchanged.

Marshal.PtrToStringUTF8 would be shorter, but it is missing from .NET Framework, which a wrapper around a Windows DLL like this may well target, and it does not report invalid bytes either. I prefer to find the length with Marshal.ReadByte, copy that many bytes with Marshal.Copy and decode the array, since all of that exists on every runtime. Identifiers are presumably short, so scanning byte by byte should cost little. The scan relies on the terminating zero just as PtrToStringAnsi does, so it asks nothing new of the native string.

Two small results have to survive. PtrToStringAnsi returns null for IntPtr.Zero, and reading a byte from that address would fail, so the decoding has to return null before it scans. An empty name has length zero, copies nothing and decodes to an empty string, which is what callers get now. There is one ambiguity I accept: ANSI bytes that happen to form valid UTF-8, such as C3 A9, now read as é where code page 1252 gives Ã©. Such a pair is far more likely to be real UTF-8 than an intended name.

The signature of ToChar stays as it is, and so does the way wrappers are created, so IDrawData, DrawParam and ClippedDrawContext, which build or accept DrawDataID objects, need no change. What still has to be checked is any code that takes the text from ToChar and turns it back into a native string for a lookup. If that path encodes with the ANSI code page, a correctly decoded name could fail to make the return trip on a machine whose code page lacks the character. The comments that describe the copying also have to say how the text is decoded.

A test does not need the native library for the decoding itself: it can place zero-terminated bytes in unmanaged memory and read them back. It should pin E8 85 95 to 腕, D_BODY to itself, a lone zero byte to an empty string and IntPtr.Zero to null. For 98 72 it should compare against PtrToStringAnsi on the same pointer rather than a fixed string, so that the check holds under any code page.

@@ -1,8 +1,8 @@
 /*
  * Wraps native draw-data identifiers. New wrappers come either from a native pointer or from the
  * static GetID lookups, which take an LDString or a RefString. ToChar copies the identifier's text
- * into a managed string, and a static export reads the initial-capacity value and releases the
- * stored identifiers.
+ * into a managed string, decoding it as UTF-8 where the bytes allow it. Static exports read the
+ * initial-capacity value and release the stored identifiers.
  */
 using System;
 
@@ -25,6 +25,10 @@
         [System.Runtime.InteropServices.DllImport("live2d_opengl_c.dll", EntryPoint = "CDrawDataID_toChar", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern System.IntPtr CDrawDataID_toChar_(System.IntPtr self);
 
+        // Throws on malformed input instead of inserting replacement characters, so that DecodeText
+        // can tell when the bytes are not UTF-8.
+        private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
         /// <summary>
         /// Always creates a new wrapper, even for IntPtr.Zero. Compare identifiers by NativePtr
         /// rather than by wrapper reference.
@@ -35,6 +39,33 @@
             : base(nativePtr)
         {
         }
+
+        /// <summary>
+        /// Decodes zero-terminated native text as UTF-8. Text that is not valid UTF-8 is read with
+        /// the system ANSI code page instead. Returns null for IntPtr.Zero.
+        /// </summary>
+        private static string DecodeText(System.IntPtr text)
+        {
+            if (text == System.IntPtr.Zero)
+                return null;
+
+            var length = 0;
+            while (System.Runtime.InteropServices.Marshal.ReadByte(text, length) != 0)
+                length++;
+
+            var bytes = new byte[length];
+            System.Runtime.InteropServices.Marshal.Copy(text, bytes, 0, length);
+
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(text);
+            }
+        }
+
         public static int L2D_DRAWDATA_ID_INITIAL_CAPACITY
         {
             get
@@ -78,13 +109,14 @@
         }
 
         /// <summary>
-        /// PtrToStringAnsi copies the bytes up to the first zero byte into a new managed string,
-        /// and returns null if the native pointer is IntPtr.Zero.
+        /// Copies the bytes up to the first zero byte into a new managed string, and returns null
+        /// if the native text pointer is IntPtr.Zero. Valid UTF-8 reads the same on every machine;
+        /// any other text depends on the system ANSI code page.
         /// </summary>
         public string ToChar()
         {
             
-            var result = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(CDrawDataID_toChar_(NativePtr));
+            var result = DecodeText(CDrawDataID_toChar_(NativePtr));
             return result;
         }
     }
